When old study values are applied to a profile with applyToDefault, they overwrite the items' defaults. ClearOldValues then empties only OldValue, so the patient's real name or ID stays as the default and can leak into later anonymizations. Clearing should restore the profile's own defaults.

Today `SetOldValues` copies each of the four old-value attributes of the old-values node (StudyDescription, PatientName, PatientID, PatientDOB) into the matching item's `OldValue`. When `applyToDefault` is true it also overwrites `item.Default` with the same value. `ClearOldValues` only sets `OldValue` to "" on every item, so nothing ever puts the overwritten default back. For example, suppose the PatientName item has Default "ANONYMOUS". A call to `SetOldValues` with PatientName="DOE^JOHN" and applyToDefault true makes the Default "DOE^JOHN". After `ClearOldValues` the OldValue is "" but the Default is still "DOE^JOHN". The form that clears old values and then serializes the profile with `ToXml` probably writes that identifying value out as the profile's default. With this change, `ClearOldValues` puts the Default back to "ANONYMOUS".

The profile has to remember the defaults it had before old values replaced them. I could re-read them from the XML the profile was built from, but the profile does not keep its navigator. Keeping a copy of every item's default at construction would also waste work, because only the four old-value tags are ever overwritten. So I keep a small private dictionary from item to its original default, filled at the moment `SetOldValues` overwrites a default.

The first recorded value for an item wins. If `SetOldValues` runs twice with applyToDefault, the second call must not record the first study's value as the "original". A check with `ContainsKey` handles this, so clearing always goes back to the default the profile had before any study was applied. When applyToDefault is false nothing is recorded and clearing behaves as before. After restoring, the dictionary is cleared, so a later apply-and-clear cycle works again. `OldValuesNode` and `OldValuesAppliedToDefault` are left alone, so callers that copy them from an original profile to a new one get the same values as today. Items are keyed by reference. These are the same instances held in `Items`, so reference equality is the right choice.

A test should load a profile with a PatientName default and apply a node with applyToDefault true twice, using different names. It should then clear the old values and check that the default equals the original and that OldValue is empty. A second case should apply without applyToDefault and check that the default is never touched.

@@ -27,6 +27,11 @@
 		/// True only when &lt;RetainPrivateTags value&gt; is present and reads as true.
 		/// </summary>
 		readonly bool _retainPrivateTags;
+
+		/// <summary>
+		/// The defaults the items had before SetOldValues with applyToDefault replaced them; ClearOldValues restores them.
+		/// </summary>
+		readonly Dictionary<AnonymizationProfileItem, string> _originalDefaults = new Dictionary<AnonymizationProfileItem, string>();
 
 		/// <summary>
 		/// False keeps private tags in every profile written by ToXml.
@@ -100,14 +105,25 @@
 					continue;
 				item.OldValue = attribute.Value;
 				if( applyToDefault )
+				{
+					// Only the first overwrite is remembered, so clearing returns to the profile's own default.
+					if( !_originalDefaults.ContainsKey( item ) )
+						_originalDefaults[item] = item.Default;
 					item.Default = attribute.Value;
+				}
 			}
 		}
 
+		/// <summary>
+		/// Empties the items' old values and restores any defaults that old values replaced.
+		/// </summary>
 		public void ClearOldValues()
 		{
 			foreach( AnonymizationProfileItem item in Items.Values )
 				item.OldValue = "";
+			foreach( KeyValuePair<AnonymizationProfileItem, string> original in _originalDefaults )
+				original.Key.Default = original.Value;
+			_originalDefaults.Clear();
 		}
 
 		public string ToXml()
